Colliders and bounds come out wrong for skinned models. The bounds helper only reads meshes from a MeshFilter. A character or other object drawn by a SkinnedMeshRenderer has no MeshFilter, so it is treated as having no usable mesh and gets a one-unit cube at its origin. This applies whether the skinned mesh is on the object itself or on a child. Box and sphere colliders built from those bounds are then the wrong size and in the wrong place. Mesh colliders on such objects get no mesh at all.

Skinned objects should be measured by their actual rest-pose mesh. Objects with a MeshFilter should behave exactly as they do today.

GetLocalBounds finds an object's mesh by asking only for a MeshFilter. If the object has one with a shared mesh, it returns that mesh's bounds. Otherwise, if the object has any Renderer, it returns a unit cube at the origin. Only when there is no renderer on the object does it walk the child renderers. Inside that walk, each child's mesh again comes only from a MeshFilter, and a unit cube is the fallback.

A SkinnedMeshRenderer breaks this. It holds its mesh itself, in its own sharedMesh, and never has a MeshFilter beside it. A skinned object therefore fails the MeshFilter test. It then passes the Renderer test, because SkinnedMeshRenderer is a Renderer, and lands on the unit cube. A parent whose children are skinned gets each child counted as a unit cube in that child's space.

AddBoxCollider and AddSphereCollider both size themselves from GetLocalBounds, so both inherit the error. AddMeshCollider has the same blind spot in its own form: it only copies a mesh from a MeshFilter, so a fresh MeshCollider on a skinned object stays empty.

Here is a concrete case: an object with a SkinnedMeshRenderer whose mesh bounds are centred at (0, 0.9, 0) with size (0.6, 1.8, 0.4). Today GetLocalBounds returns centre (0,0,0) and size (1,1,1). AddBoxCollider with the default multiplier produces a cube around the feet rather than around the body. AddSphereCollider with multiplier 2 gets radius 0.5 × 2 = 1 at the origin. After the fix the bounds are the mesh's own. The box becomes (0.6, 1.8, 0.4) around (0, 0.9, 0). The sphere radius becomes 0.9 × 2 = 1.8 around the same centre.

I want one small private helper that answers "which mesh does this object draw". It should prefer the MeshFilter's shared mesh and fall back to the SkinnedMeshRenderer's shared mesh. It returns null when neither gives a mesh. GetLocalBounds uses it in both of its places: for the object itself and for each child renderer. That keeps the two paths from drifting apart again.

In the child loop I pass renderer.gameObject to the helper. That mirrors the current renderer.GetComponent<MeshFilter>() call. The local there has to get a different name from the one at the top of the method, because C# does not allow a nested local to shadow an enclosing one.

I am deliberately not using SkinnedMeshRenderer.localBounds or Renderer.bounds. Renderer.bounds is a world-space box that already loses the rotation. localBounds is expressed relative to the root bone rather than the renderer's transform. Neither fits the corner-by-corner transform into the object's space that the child loop already does. The shared mesh's bounds are in the renderer's own space in the rest pose. The existing TransformPoint / InverseTransformPoint chain handles them the same way it handles a MeshFilter's mesh. The cost is that the result ignores the current animated pose. That matches what a MeshCollider does with a skinned mesh anyway, and I will say "rest pose" in the comments.

For AddMeshCollider I have to be careful not to change what happens today with a MeshFilter. Currently, whenever a MeshFilter exists, its sharedMesh is assigned even if it is null, and that clears the collider's mesh. If I routed everything through the helper, that case would silently start keeping the old mesh instead. So the MeshFilter branch stays as it is. Only the branch with no MeshFilter at all now tries the skinned mesh, and it assigns only when that mesh is set. An object with neither still leaves the collider's mesh untouched, as the existing comment promises. I extend that comment to name both sources.

Edge cases need checking. An object with a MeshFilter whose mesh is unset, plus a SkinnedMeshRenderer with a mesh, would now report the skinned mesh's bounds instead of a unit cube. That setup is odd, and the skinned mesh is what actually draws, so this is the better answer. Renderers that are neither mesh-filtered nor skinned, such as particle or line renderers, still get a unit cube, both on the object and as children. Inactive children are still skipped, because GetComponentsInChildren is called the same way. Nothing changes for any object whose mesh comes from a MeshFilter, so the existing box, sphere and bounds users on ordinary meshes get identical results.

A test should pin down five things. A skinned object alone should yield its mesh bounds from GetLocalBounds. A mesh-less parent over a skinned child offset by some local position should yield the child's mesh corners in the parent's space. AddMeshCollider on a skinned object should assign the skinned mesh. AddMeshCollider on an object with a MeshFilter but no mesh should still end up with a null collider mesh. A plain MeshFilter object should give the same bounds as before, to guard the unchanged path.

@@ -103,11 +103,21 @@
 		{
 			meshCollider = gameObject.AddComponent<MeshCollider>();
 		}
-		// Without a MeshFilter the collider keeps whatever mesh it already had.
+		// A MeshFilter's mesh is used when there is one; a skinned object has no MeshFilter, so its
+		// SkinnedMeshRenderer's rest-pose mesh is used instead. With neither, the collider keeps
+		// whatever mesh it already had.
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
 		if (meshFilter != null)
 		{
 			meshCollider.sharedMesh = meshFilter.sharedMesh;
+		}
+		else
+		{
+			Mesh skinnedMesh = GetSharedMesh(gameObject);
+			if (skinnedMesh != null)
+			{
+				meshCollider.sharedMesh = skinnedMesh;
+			}
 		}
 		meshCollider.convex = convex;
 	}
@@ -136,13 +146,14 @@
 		sphereCollider.radius = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z)) * radiusMultiplier;
 	}
 
-	// The object's mesh bounds in its own space; for an object without a mesh, the meshes below it
+	// The object's mesh bounds in its own space; for an object without a mesh, the meshes below it.
+	// A mesh comes from a MeshFilter or, for skinned objects, a SkinnedMeshRenderer (rest pose).
 	public static Bounds GetLocalBounds(GameObject gameObject)
 	{
-		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-		if (meshFilter != null && meshFilter.sharedMesh != null)
-		{
-			return meshFilter.sharedMesh.bounds;
+		Mesh mesh = GetSharedMesh(gameObject);
+		if (mesh != null)
+		{
+			return mesh.bounds;
 		}
 		// An object with a renderer but no usable mesh gets a unit cube at its origin, and its
 		// children are not searched.
@@ -157,8 +168,10 @@
 		// are left out of the bounds.
 		foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
 		{
-			MeshFilter filter = renderer.GetComponent<MeshFilter>();
-			Bounds meshBounds = (filter != null && filter.sharedMesh != null) ? filter.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
+			// Skinned children count by their rest-pose mesh; renderers with no mesh still give a
+			// unit cube in their own space.
+			Mesh childMesh = GetSharedMesh(renderer.gameObject);
+			Bounds meshBounds = (childMesh != null) ? childMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
 			// Bits 0, 1 and 2 of i pick min or max on x, y and z, e.g. i = 5 gives (max x, min y,
 			// max z). Each corner goes from the child's space through world space into this
 			// object's space. Rotated or scaled children therefore still yield an axis-aligned box
@@ -186,6 +199,25 @@
 		return found ? bounds : new Bounds(Vector3.zero, Vector3.one);
 	}
 
+	// the mesh the object draws: its MeshFilter's, or else its SkinnedMeshRenderer's; null if neither
+	// has one set
+	static Mesh GetSharedMesh(GameObject gameObject)
+	{
+		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+		if (meshFilter != null && meshFilter.sharedMesh != null)
+		{
+			return meshFilter.sharedMesh;
+		}
+		// A SkinnedMeshRenderer holds its mesh itself and has no MeshFilter beside it; its shared
+		// mesh is in the renderer's space in the rest pose, not the current animated shape.
+		SkinnedMeshRenderer skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+		if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null)
+		{
+			return skinnedMeshRenderer.sharedMesh;
+		}
+		return null;
+	}
+
 
 	// Transforms
 
